Boss phase thresholds are fixed when each phase is built, from whatever max HP is passed in at that moment; a phase built without one gets a threshold of 0. When a boss's max HP is only known later, or changes during setup, the thresholds can't be corrected. Once phases are used they stay used forever, so a manager can't be reused for a fresh fight or re-armed after a boss heals back above a threshold. The phase system should support recomputing thresholds for a new max HP and resetting phase state, either fully or for a healed boss.

Today a BossBasicPhase computes ActivePhaseFloat-style values once, in its constructor. ActivePhaseHpFloat is bossMaxHp * hpCondition. ActivePhaseHp is the same product passed through System.Convert.ToInt64. HpCondition has a private setter, and so do both thresholds. Nothing outside the constructor can ever touch them again. The bossMaxHp parameter defaults to 0f, so a phase built as new BossBasicPhase(0.7f) has both thresholds at 0. That phase only qualifies in findConditionalPhases once the boss's converted current HP is at or below 0, which means in practice never during the fight.

The used state is just as one-way. UpdateUsedPhase marks the active phase used, along with every phase whose HpCondition is at or above the active one. The only way back is for a caller to flip IsUsed by hand on each entry of phaseList. Even then nothing inside the manager clears ActivatePhase except UpdateUsedPhase itself.

Callers lean heavily on the thresholds. Some bosses clamp their current HP to a phase's ActivePhaseHpFloat when a phase hits. Others compare their long HP against ActivePhaseHp to decide whether a phase is pending. So a wrong threshold breaks more than phase triggering: it also breaks the HP clamping those bosses do.

I want two pieces of behaviour in the manager. The first recomputes every threshold for a new max HP. The second resets phase state. For rebasing, the natural home for the arithmetic is the phase itself, because the setters are private there. I move the constructor's computation into a public method on BossBasicPhase that takes a max HP. It stores that value in a new read-only BossMaxHp property and recomputes ActivePhaseHpFloat and ActivePhaseHp from HpCondition. The constructor then just calls that method with its bossMaxHp argument. The product is the same float multiplication as before, bossMaxHp times the stored fraction, so every phase built today gets exactly the thresholds it gets now, rounding included. The comment about Convert.ToInt64 rounding rather than truncating moves with the arithmetic.

I considered simply making the threshold setters public and letting each boss recompute them. That would scatter the rounding rule across every boss class and invite mismatches between the float and long values. Keeping one method that always sets both together is safer. The manager gets a method of the same name that loops over phaseList and forwards the new max HP to each phase.

Rebasing deliberately leaves IsUsed and ActivatePhase alone. A phase that already fired or was retired should not come back just because its number moved. A pending active phase keeps its place in the IsActivePhase, handle, UpdateUsedPhase sequence, with its threshold updated.

Here is an example of rebasing. Take two phases built with no max HP, fractions 0.7 and 0.4. Today both thresholds are 0, so with the boss at 350 HP findConditionalPhases returns nothing, because 350 <= 0 is false, and IsActivePhase returns false. After rebasing to 1000 the thresholds are 700 and 400. At 350 both qualify, the ascending sort picks 400, and IsActivePhase reports it. Now suppose 0.7 had already been retired and the boss is rebased from 1000 to 2000. Its threshold becomes 1400 but it stays used, so findConditionalPhases still skips it.

For resetting, the full version is simple. Mark every phase in phaseList unused and set ActivatePhase to null. After that, IsFinishWholePhase returns false again, unless the list is empty, and the manager behaves as if freshly constructed, for a rematch or retry with the same boss object.

The second reset variant is for bosses that heal. It takes the Monster and converts CurrentHP with System.Convert.ToInt64, the same way findConditionalPhases does. It then re-arms every phase whose ActivePhaseHp is strictly below that HP. The strict comparison mirrors the trigger rule. A phase qualifies at HP <= threshold, so a boss sitting exactly on a threshold has not climbed back over it, and re-arming it there would make it fire again immediately with no real recovery.

Take thresholds 700 and 400 where the 400 phase fired. UpdateUsedPhase retired both 0.4 and 0.7, since 0.7 >= 0.4. If the boss heals to 500, the 400 phase is re-armed because 400 < 500, while the 700 phase stays used because 700 < 500 is false. A later drop to 380 fires the 400 phase again. If the boss heals to 800 instead, both are re-armed.

The healed variant does not touch ActivatePhase. A pending active phase is still unused, so there is nothing to re-arm. Dropping it in the middle of the caller's handling would break the documented order. The full reset does drop it, because a full reset means the fight starts over.

Several comments become false or incomplete and need mending. IsActivePhase says that no new phase is reported until UpdateUsedPhase clears the active one; the full reset now clears it too. The header comment describes the lifecycle and should mention rebasing and resetting. The constructor's worked example moves to the new method. The DebugActivePhaseHp stub stays where it is. SummonsMonsterNum and the BossSummonsPhase constructor are untouched, since base(hpCondition, bossMaxHp) still runs the same computation.

Edge cases include a max HP of 0, which keeps producing thresholds of 0 exactly as the constructor default does today. Negative or fractional max HPs go through the same multiplication and rounding as before, with no new validation, so behaviour matches construction. An empty phaseList makes both new manager methods no-ops.

A test should check that a phase constructed with a max HP has identical ActivePhaseHp and ActivePhaseHpFloat to one constructed with 0 and then rebased to that max HP. It should check that rebasing preserves IsUsed and a pending ActivatePhase. It should check that the full reset makes IsFinishWholePhase false and lets IsActivePhase report again. Finally, it should check that the healed reset re-arms exactly the phases with thresholds strictly below current HP, including the boundary case where HP equals a threshold.

@@ -4,6 +4,10 @@
  * preferring the lowest threshold, and holds it in ActivatePhase. The expected order is
  * IsActivePhase, handle the phase, then UpdateUsedPhase, which retires that phase and every phase
  * with an equal or higher fraction; IsFinishWholePhase reports when none remain.
+ * When the boss's max HP is only known later or changes, ApplyBossMaxHp recomputes every
+ * threshold from its fraction without changing which phases are used. ResetPhases re-arms every
+ * phase and drops the active one for a fresh fight; ResetPhases(boss) re-arms only the phases whose
+ * threshold lies below the boss's current HP, for bosses that heal back over a threshold.
  */
 using System.Collections.Generic;
 
@@ -13,34 +17,47 @@
     {
         IsUsed = false;
         HpCondition = hpCondition;
+        ApplyBossMaxHp(bossMaxHp);
+    }
+
+    public bool IsUsed
+    {
+        get;
+        set;
+    }
+
+    public float HpCondition
+    {
+        get;
+        private set;
+    }
+
+    public float ActivePhaseHpFloat
+    {
+        get;
+        private set;
+    }
+
+    public long ActivePhaseHp
+    {
+        get;
+        private set;
+    }
+
+    public float BossMaxHp
+    {
+        get;
+        private set;
+    }
+
+    // Recomputes both thresholds from HpCondition for the given max HP; IsUsed is left as it is.
+    public void ApplyBossMaxHp(float bossMaxHp)
+    {
+        BossMaxHp = bossMaxHp;
         // E.g. max 1000 and condition 0.5 give 500; Convert.ToInt64 rounds to the nearest whole
         // value instead of truncating.
-        ActivePhaseHpFloat = bossMaxHp * hpCondition;
-        this.ActivePhaseHp = System.Convert.ToInt64(bossMaxHp * hpCondition);
-    }
-
-    public bool IsUsed
-    {
-        get;
-        set;
-    }
-
-    public float HpCondition
-    {
-        get;
-        private set;
-    }
-
-    public float ActivePhaseHpFloat
-    {
-        get;
-        private set;
-    }
-
-    public long ActivePhaseHp
-    {
-        get;
-        private set;
+        ActivePhaseHpFloat = bossMaxHp * HpCondition;
+        this.ActivePhaseHp = System.Convert.ToInt64(bossMaxHp * HpCondition);
     }
 
     private void DebugActivePhaseHp(float bossMaxHp)
@@ -81,9 +98,19 @@
         set;
     }
 
+    // Rebuilds every threshold for a new max HP. Used flags and the active phase stay as they are,
+    // so a phase already retired does not fire again at its new threshold.
+    public void ApplyBossMaxHp(float bossMaxHp)
+    {
+        for (int i = 0; i < phaseList.Count; ++i) {
+            phaseList[i].ApplyBossMaxHp(bossMaxHp);
+        }
+    }
+
     public bool IsActivePhase(Monster boss)
     {
-        // While a phase is active, no new one is reported until UpdateUsedPhase clears it.
+        // While a phase is active, no new one is reported until UpdateUsedPhase or ResetPhases
+        // clears it.
         if (ActivatePhase != null)
             return false;
         
@@ -144,6 +171,30 @@
         this.ActivatePhase = null;
     }
 
+    // Re-arms every phase and drops the active one, as for a fresh fight at full HP.
+    public void ResetPhases()
+    {
+        for (int i = 0; i < phaseList.Count; ++i) {
+            phaseList[i].IsUsed = false;
+        }
+
+        this.ActivatePhase = null;
+    }
+
+    // Re-arms every phase whose threshold lies strictly below the boss's current HP, so a boss that
+    // heals back over a threshold can trigger that phase again. A boss sitting exactly on a
+    // threshold has not recovered past it, so that phase stays used. The active phase, if any, is
+    // still unused and is left in place.
+    public void ResetPhases(Monster boss)
+    {
+        long currentBossHp = System.Convert.ToInt64(boss.CurrentHP);
+
+        for (int i = 0; i < phaseList.Count; ++i) {
+            if (phaseList[i].ActivePhaseHp < currentBossHp)
+                phaseList[i].IsUsed = false;
+        }
+    }
+
     public bool IsFinishWholePhase()
     {
         var findAllUnusedPhases =
